Customer repeats the same handling of its stored configuration in several places. Both Get methods and GetAll each carry their own copy of the code that parses the configuration text and falls back to a default when that fails. Those fallbacks, and Add and Update, also each spell out how a configuration becomes XML text. Any change to the stored form or the fallback has to be made several times, and a missed copy would make lookups disagree. Bring each rule into one place, with results, stored text and logged messages unchanged.

The configuration of a customer lives in the data source as XML text, and this class deals with that text in five methods. Get by identifier, Get by name and GetAll read it from a row. Add and Update write it. Each of the five contains its own handling, and the pieces are the same apart from variable names and the message that goes to the log.

On the reading side, every copy creates an XmlDocument, sets its XmlResolver to null, and tries to load the text of the CustomerConfiguration column. If anything throws, it logs the exception with a message naming the method, serialises a fresh CustomerConfiguration, and loads that text into the same document. The document is then in a usable state whatever the column held, and the load carries on.

On the writing side, Add and Update build an XmlSerializer for CustomerConfiguration, serialise this.customerConfiguration into a StringWriter, and load the result into a new document for the data layer. That is the same serialisation the three fallbacks perform, only on a different object. So the rule for turning a configuration into text is written out five times, and the rule for recovering from bad text three times.

None of these copies is wrong today. The trouble is that nothing ties them together. If someone adjusts the serialisation in Add and forgets Update, a customer is stored in one form when created and another when saved again. If the fallback changes in one Get and not the other, the same row gives a different configuration depending on whether it is looked up by number or by name. The explanatory comments have already drifted: the identifier lookup explains the fallback, while the name lookup has no comment on it at all.

I want two private methods next to LoadConfiguration, since that is where the reverse conversion ends. SerializeConfiguration takes a CustomerConfiguration and returns its XML text. ReadConfiguration takes a DataRow and the message to log, and returns the loaded document, using SerializeConfiguration for its default. Both are private methods, so the public surface of the class does not grow.

The serialising method could return an XmlDocument instead of a string, which would save a line in Add and Update. I prefer the string because the reading fallback today loads the default into the document it already has, with the resolver already null. If the fallback swapped in a document made elsewhere, that setting would differ from the normal path unless it were repeated. With text as the result, the recovery still goes through the same document, and the two writers keep creating their own plain one.

The reading method takes the row rather than the column's text, and that matters. In all three copies the column lookup sits inside the try. If the table has no CustomerConfiguration column, the indexer throws, the exception is logged, and the customer gets a default configuration. If the callers pulled the string out first and passed it along, that exception would escape the inner handler and probably fail the whole retrieval. Passing the DataRow keeps the lookup under the same protection, and I say so in a comment so nobody hoists it later.

The log message is the one real difference between the copies, so it becomes a parameter. The identifier lookup builds its text from CustomerID, the name lookup from CustomerName, and GetAll uses a fixed text. The string is now put together on every read and not only on failure, which costs a small concatenation per row. It cannot introduce a failure: calling ToString on an Int64 is safe, and concatenating a null name simply yields an empty part.

Take Get(42) on a row whose configuration column is an empty string. At present LoadXml receives empty text and throws an XmlException, the log gets the message OBRITO.Customer.Get(42), and a default CustomerConfiguration is serialised and loaded. Under the new code the row and that same message go into ReadConfiguration, LoadXml throws on the same empty text, the same message is logged, and the default is loaded into the same document. Get("North") on that row logs OBRITO.Customer.Get(North) both before and after, and GetAll logs OBRITO.Customer.GetAll() in both cases. A database null behaves like the empty string, because its ToString gives empty text.

For a row holding a well-formed document with CustomerConfiguration as its root, the present code loads it and never enters the catch. The new code does the same and returns the loaded document, which the callers still keep in tempConfigurationXML. Parsing the text therefore still comes before any field of this customer is assigned, so the remark that follows in the identifier lookup, about assigning only after every column has parsed, remains true.

Failure inside the fallback also needs to behave as it does now. If serialising the default configuration throws, that exception leaves the inner catch today and reaches the handler around the method. ReadConfiguration does not wrap its recovery step, so the exception leaves it in the same way. SerializeConfiguration has no handler of its own for the same reason: in Add and Update a serialisation error has to reach the surrounding catch, which logs it and returns false, and swallowing it would risk storing something empty.

I also consider going further and moving the whole row-to-customer mapping into one method, since the neighbouring column conversions repeat as well. I hold back because the methods fill different objects, and GetAll builds a new Customer for each row. That is a wider change with its own questions about when a partly loaded instance becomes visible. The configuration handling is self-contained, and it is the part that must agree between reading and writing, so it is worth settling alone.

Jobs, sites, roles and users all load their customer through Get with an identifier, so that path must not shift in any way they could notice. It does not: the signatures, return values and log texts stay put, and the data layer receives a document loaded from the same serialised text in AddCustomer and UpdateCustomer.

A test should pin down the agreement between paths. For one row with valid text, the two lookups and GetAll should yield equal configurations. For a row with empty or broken text, and for a table without the column, each should still succeed with a default configuration and log exactly one message from the read, carrying its own method's text. On the writing side, Add and Update given the same configuration should hand the data layer documents with identical content, and reading that content back should give an equal configuration. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -400,6 +400,55 @@
 
 
         /// <summary>
+        /// This function returns the XML text of the supplied {CustomerConfiguration} object.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="configuration">The {CustomerConfiguration} object to serialise.</param>
+        /// <returns>The XML serialized {CustomerConfiguration} object.</returns>
+        private String SerializeConfiguration(CustomerConfiguration configuration)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CustomerConfiguration));
+            System.IO.TextWriter xmlWriter = new System.IO.StringWriter();
+            serializer.Serialize(xmlWriter, configuration);
+
+            return xmlWriter.ToString();
+        }
+
+
+        /// <summary>
+        /// This function reads the stored configuration of a {Customer} record into an XML
+        /// document. A default configuration is used if the stored one cannot be read.
+        /// </summary>
+        /// <param name="drCustomer">The {Customer} record from the data layer.</param>
+        /// <param name="strError">The message to log if the stored configuration cannot be read.</param>
+        /// <returns>The XML document of the stored or the default configuration.</returns>
+        private XmlDocument ReadConfiguration(DataRow drCustomer, String strError)
+        {
+            XmlDocument xmlConfiguration = new XmlDocument();
+            // Setting the resolver to null stops LoadXml from fetching external DTDs or
+            // entities named in the stored configuration text.
+            xmlConfiguration.XmlResolver = null;
+
+            // The column is read inside the try block so that a missing column is handled in the
+            // same way as malformed text.
+            try
+            {
+                xmlConfiguration.LoadXml(drCustomer["CustomerConfiguration"].ToString());
+            }
+            catch (Exception ex)
+            {
+                WELBERIA.ExceptionLog.AddExceptionLog(ex, strError);
+
+                // When the stored text is not well-formed XML, a freshly serialised default
+                // configuration is used so that the customer still loads.
+                xmlConfiguration.LoadXml(SerializeConfiguration(new CustomerConfiguration()));
+            }
+
+            return xmlConfiguration;
+        }
+
+
+        /// <summary>
         /// This function retrieves the {Customer} entity details by the {Customer ID}.
         /// </summary>
         /// <param name="CustomerID">The unique {Customer ID} identifier.</param>
@@ -430,27 +479,7 @@
                     String tempCustomerDescription = dtCustomer.Rows[0]["CustomerDesc"].ToString();
                     Boolean tempCustomerEnable = Convert.ToBoolean(dtCustomer.Rows[0]["CustomerEnable"].ToString());
 
-                    XmlDocument tempConfigurationXML = new XmlDocument();
-                    // Setting the resolver to null stops LoadXml from fetching external DTDs or
-                    // entities named in the stored configuration text.
-                    tempConfigurationXML.XmlResolver = null;
-                    try 
-                    {
-                        tempConfigurationXML.LoadXml(dtCustomer.Rows[0]["CustomerConfiguration"].ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        String strError = "OBRITO.Customer.Get(" + CustomerID.ToString() + ")";
-                        WELBERIA.ExceptionLog.AddExceptionLog(ex, strError);
-
-                        // When the stored text is not well-formed XML, a freshly serialised
-                        // default configuration is used so that the customer still loads.
-                        XmlSerializer serializer = new XmlSerializer(typeof(CustomerConfiguration));
-                        System.IO.TextWriter xmlWriter = new System.IO.StringWriter();
-                        CustomerConfiguration configuration = new CustomerConfiguration();
-                        serializer.Serialize(xmlWriter, configuration);
-                        tempConfigurationXML.LoadXml(xmlWriter.ToString());
-                    }
+                    XmlDocument tempConfigurationXML = ReadConfiguration(dtCustomer.Rows[0], "OBRITO.Customer.Get(" + CustomerID.ToString() + ")");
 
                     // Fields are assigned only after every column has parsed, so a conversion
                     // failure in those columns leaves this instance unchanged.
@@ -521,23 +550,7 @@
                     String tempCustomerDescription = dtCustomer.Rows[0]["CustomerDesc"].ToString();
                     Boolean tempCustomerEnable = Convert.ToBoolean(dtCustomer.Rows[0]["CustomerEnable"].ToString());
 
-                    XmlDocument tempConfigurationXML = new XmlDocument();
-                    tempConfigurationXML.XmlResolver = null;
-                    try 
-                    {
-                        tempConfigurationXML.LoadXml(dtCustomer.Rows[0]["CustomerConfiguration"].ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        String strError = "OBRITO.Customer.Get(" + CustomerName + ")";
-                        WELBERIA.ExceptionLog.AddExceptionLog(ex, strError);
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(CustomerConfiguration));
-                        System.IO.TextWriter xmlWriter = new System.IO.StringWriter();
-                        CustomerConfiguration configuration = new CustomerConfiguration();
-                        serializer.Serialize(xmlWriter, configuration);
-                        tempConfigurationXML.LoadXml(xmlWriter.ToString());
-                    }
+                    XmlDocument tempConfigurationXML = ReadConfiguration(dtCustomer.Rows[0], "OBRITO.Customer.Get(" + CustomerName + ")");
 
                     this._customerID = tempCustomerID;
                     this._customerName = tempCustomerName;
@@ -603,25 +616,7 @@
                     String tempCustomerDescription = dr1["CustomerDesc"].ToString();
                     Boolean tempCustomerEnable = Convert.ToBoolean(dr1["CustomerEnable"].ToString());
 
-                    XmlDocument tempConfigurationXML = new XmlDocument();
-                    // Setting the resolver to null stops stored configuration text from pulling in
-                    // external resources.
-                    tempConfigurationXML.XmlResolver = null;
-                    try
-                    {
-                        tempConfigurationXML.LoadXml(dr1["CustomerConfiguration"].ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        String strError = "OBRITO.Customer.GetAll()";
-                        WELBERIA.ExceptionLog.AddExceptionLog(ex, strError);
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(CustomerConfiguration));
-                        System.IO.TextWriter xmlWriter = new System.IO.StringWriter();
-                        CustomerConfiguration configuration = new CustomerConfiguration();
-                        serializer.Serialize(xmlWriter, configuration);
-                        tempConfigurationXML.LoadXml(xmlWriter.ToString());
-                    }
+                    XmlDocument tempConfigurationXML = ReadConfiguration(dr1, "OBRITO.Customer.GetAll()");
 
                     //
                     // Create a new {Customer} instance to models the customer entity in the
@@ -762,12 +757,8 @@
 
                 // The configuration is stored as XML text produced by XmlSerializer. This is the
                 // form LoadConfiguration expects to read back.
-                XmlSerializer serializer = new XmlSerializer(typeof(CustomerConfiguration));
-                System.IO.TextWriter xmlWriter = new System.IO.StringWriter();
-                serializer.Serialize(xmlWriter, this.customerConfiguration);
-
                 XmlDocument xmlConfiguration = new XmlDocument();
-                xmlConfiguration.LoadXml(xmlWriter.ToString());
+                xmlConfiguration.LoadXml(SerializeConfiguration(this.customerConfiguration));
 
                 Int64 tempCustomerID;
                 // The identifier is taken only when the data layer returns 0. Any other return
@@ -867,12 +858,8 @@
             {
                 WELBERIA.Customer dalCustomer = new WELBERIA.Customer();
 
-                XmlSerializer serializer = new XmlSerializer(typeof(CustomerConfiguration));
-                System.IO.TextWriter xmlWriter = new System.IO.StringWriter();
-                serializer.Serialize(xmlWriter, this.customerConfiguration);
-
                 XmlDocument xmlConfiguration = new XmlDocument();
-                xmlConfiguration.LoadXml(xmlWriter.ToString());
+                xmlConfiguration.LoadXml(SerializeConfiguration(this.customerConfiguration));
 
                 // The data layer's return value is ignored, so this reports true whenever no
                 // exception is thrown.
